The video-call timers cannot be safely started a second time. Creating a timer again leaves the earlier one running and out of reach, so a stop call only halts the newest one. The orphan keeps ticking, can still end the call or show a warning, and an old stopwatch timer's end callback can stop its successor. The waiting-room timer can never be restarted once stopped or finished. Disposing the manager leaves every timer running. Each timer should be restartable, replacing a timer should stop the old one, and disposal should stop everything.

Today every create method assigns its field and starts the new timer without looking at what was there before. The comment in CreateAndStartCallProcessTimer admits this: each call replaces the stored reference, so CallProcessTimer_Stop only reaches the most recently created timer. The earlier CallProcessTimer is still started, still runs callProcessCycle, and nothing in this class can stop it again. The same is true of the stopwatch timer and the call-length timer. Only the waiting-room timer avoids it, and only because it refuses to create a second timer at all.

The stopwatch case is the clearest. The tick delegate reads the _callDurationStopwatch field, not a local. If CreateAndStartStopwatchTimer runs twice, both BaseDeviceTimer instances read whatever stopwatch the field holds at that moment. The caller then gets two "00:00:03"-style updates every second. After StopwatchTimer_Stop, only the second timer stops. The first keeps pushing the frozen elapsed value of the stopped stopwatch. Worse, the end delegate of the first timer routes into StopwatchTimer_Stop. When it fires, it stops whatever timer is current, which is the successor.

The call-length timer has the sharper consequence. Take a first create with a balance of 30. It sets MinutesEndWhen to now + 30 min and warns at now + 25 min. If a second create follows, the first TerminateWithWarningDeviceTimer stays alive. Its endCallAction still fires at now + 30 min, even if the new timer was given a later end time.

The waiting-room timer has the opposite problem. Its comment says stopping it leaves the field set, so a call after WaitingRoomTimer_Stop does not start a new timer. So create, stop, create again gives no timer at all. After the change, that sequence gives a fresh cycle of WAITINGROOMCYCLE_ATTEMPTS attempts, one every WAITINGROOMCYCLE_TIMESPAN. A waiting-room timer that finishes its attempts on its own also leaves the field set. The waiting room then stays dead for the rest of the manager's life.

Finally, Dispose only calls GC.SuppressFinalize. VideoCallInstance and VideoCallManager each build a manager per call. So a disposed manager whose timers were never explicitly stopped keeps calling back into a finished call.

I keep the public surface as it is. The calling code reaches this class through IVideoCallTimersManager, so every public method keeps its signature and return meaning. The fix goes inside the methods. Each stop method takes the current timer out of its field and clears the field, then calls Stop on the detached instance. Each create method builds its new timer, swaps it into the field, starts it, and then stops the timer it displaced.

The create closures run through BackgroundTaskHelper.TryRun, probably on another thread, while the stop methods run on the caller's thread. So the swap needs a lock. A single _timersLock covers all four fields. I take the reference and clear or replace the field under the lock. I call Stop on the detached timer outside it, because a timer's Stop might wait for its own callback thread, and that thread might be trying to enter the lock. Starting happens inside the lock. Otherwise a stop arriving between the swap and Start could stop a timer that then starts anyway and runs detached. Monitor is re-entrant, so a Start that runs a tick synchronously and calls back into a stop on the same thread does not deadlock.

Stopping a displaced timer goes through a small helper, StopReplacedTimer, which takes an Action. It reports any exception to Raygun the way the stop methods do. I use an Action because the four timer types share no base that this file shows. The helper also keeps a throwing old timer from aborting the closure after the new timer has already started. The old timer is stopped after the new one starts, so there is a brief overlap. That is harmless, because the old one is already out of the field.

The stopwatch needs one more piece. The end delegate must stop only its own timer. I split StopwatchTimer_Stop into the public method and a private StopStopwatchTimer that takes an expected timer. The public method passes null, meaning stop whatever is current. The end delegate passes its own BaseDeviceTimer, captured through a local assigned before Start. If that timer is no longer the one in the field, the call returns true and touches nothing. The tick delegate now uses the locally captured Stopwatch. A tick racing a stop therefore never reads a field that has just been cleared. If BaseDeviceTimer.Stop happens to invoke the end delegate itself, the field is already null and the re-entry returns true at once.

For the waiting room, the create method still does nothing while a timer is running. The stop now clears the field. I also wrap the end action so it first clears the field if it still holds that same timer, then invokes waitingRoomTimerEndAction with a null-conditional call. The end action is probably invoked when the attempts run out, and that is what lets the room be restarted after a natural finish. The caller's action is still invoked exactly when it was before. A null action stays a no-op. The field is assigned only after Start returns, so a throwing Start leaves the manager able to try again.

The call-length branches get shorter. Each branch now only works out the end time: MinutesEndWhen still receives now + balance when the balance is 120 or less, and EndCallWhen is read otherwise. The warning time of five minutes earlier and the timer construction then happen once. The 5-second check interval, the null second argument and the action order are unchanged. The early return when there is no balance is untouched. If EndCallWhen has no value, the exception is thrown before any swap, so an existing timer is left as it was, just as today.

There are visible behaviour changes. A second stop on the same timer is now a no-op instead of a second Stop call, so the doc comment on CallProcessTimer_Stop has to mention already-stopped timers. The stopwatch stop comment about checking only the timer field has to describe the lock instead. Dispose now calls StopCallTimers before suppressing finalization. A caller that already stopped the timers just gets four no-ops. StopCallTimers itself, its order and its combination of the three bool results stay the same.

Tests should pin down several things. Calling CreateAndStartCallProcessTimer twice and then CallProcessTimer_Stop leaves neither cycle running. The end delegate of a replaced stopwatch timer leaves the current one ticking. After create, stop and create of the waiting-room timer, the action runs again. A second call-length create stops the first timer's endCallAction from firing. Dispose with running timers stops all four, and a second stop call returns true.

@@ -28,6 +28,10 @@
         private TerminateWithWarningDeviceTimer _callLengthTimerProcess;
         private CallProcessTimer _callProcessTimer;
 
+        // Guards the four timer fields, which are written from the TryRun closures and from the
+        // stop methods on other threads.
+        private readonly object _timersLock = new object();
+
         public VideoCallTimersManager(IVideoCall videoCall)
         {
             _videoCall = videoCall;
@@ -37,23 +41,40 @@
         {
             BackgroundTaskHelper.TryRun(() =>
             {
-                // Each call replaces the stored reference, so CallProcessTimer_Stop only reaches
-                // the most recently created timer.
-                _callProcessTimer = new CallProcessTimer(callProcessCycle);
-                _callProcessTimer.Start();
+                // A timer left from an earlier call is stopped once the new one has started, so
+                // only one call-process timer runs at a time and CallProcessTimer_Stop reaches it.
+                var newTimer = new CallProcessTimer(callProcessCycle);
+                CallProcessTimer previousTimer;
+                lock (_timersLock)
+                {
+                    previousTimer = _callProcessTimer;
+                    _callProcessTimer = newTimer;
+                    newTimer.Start();
+                }
+                if (previousTimer != null)
+                    StopReplacedTimer(() => previousTimer.Stop());
             });
         }
 
         /// <summary>
-        /// Returns false only when Stop threw; a timer that was never created counts as stopped.
+        /// Returns false only when Stop threw; a timer that was never created, or has already been
+        /// stopped, counts as stopped.
         /// </summary>
         public bool CallProcessTimer_Stop()
         {
             try
             {
-                if (_callProcessTimer == null)
+                CallProcessTimer timer;
+                lock (_timersLock)
+                {
+                    // The field is cleared before Stop runs, so a later create starts afresh and a
+                    // second stop finds nothing left to stop.
+                    timer = _callProcessTimer;
+                    _callProcessTimer = null;
+                }
+                if (timer == null)
                     return true;
-                _callProcessTimer.Stop();
+                timer.Stop();
                 return true;
             }
             catch (Exception ex)
@@ -67,40 +88,72 @@
         {
             BackgroundTaskHelper.TryRun(() =>
             {
-                _callDurationStopwatch = new Stopwatch();
-
-                _stopwatchTimerProcess = new BaseDeviceTimer(TimeSpan.FromSeconds(1),
+                var stopwatch = new Stopwatch();
+                BaseDeviceTimer timer = null;
+
+                timer = new BaseDeviceTimer(TimeSpan.FromSeconds(1),
                             () =>
                             {
                                 // The elapsed time is formatted as hours, minutes and seconds; for
                                 // example, 1 h 2 min 5 s is passed to the caller as "01:02:05".
-                                stopwatchTimerAction.Invoke($"{_callDurationStopwatch.Elapsed:hh\\:mm\\:ss}");
+                                stopwatchTimerAction.Invoke($"{stopwatch.Elapsed:hh\\:mm\\:ss}");
                             },
                             () =>
                             {
-                                // The second delegate given to BaseDeviceTimer routes back into
-                                // StopwatchTimer_Stop, so the stopwatch and its timer are stopped
-                                // together.
-                                StopwatchTimer_Stop();
+                                // The second delegate given to BaseDeviceTimer stops this timer
+                                // together with its stopwatch, but only while it is still the
+                                // current one, so a replaced timer cannot stop its successor.
+                                StopStopwatchTimer(timer);
                             });
 
-
-                _callDurationStopwatch.Start();
-                _stopwatchTimerProcess.Start();
+                Stopwatch previousStopwatch;
+                BaseDeviceTimer previousTimer;
+                lock (_timersLock)
+                {
+                    previousStopwatch = _callDurationStopwatch;
+                    previousTimer = _stopwatchTimerProcess;
+                    _callDurationStopwatch = stopwatch;
+                    _stopwatchTimerProcess = timer;
+                    stopwatch.Start();
+                    timer.Start();
+                }
+                previousStopwatch?.Stop();
+                if (previousTimer != null)
+                    StopReplacedTimer(() => previousTimer.Stop());
             });
         }
 
         public bool StopwatchTimer_Stop()
         {
-            try
-            {
-                // Only the timer field is checked, because both fields are assigned in the same
-                // closure with the stopwatch assigned first.
-                if (_stopwatchTimerProcess == null)
-                    return true;
-
-                _callDurationStopwatch.Stop();
-                _stopwatchTimerProcess.Stop();
+            return StopStopwatchTimer(null);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and its timer together. When expectedTimer is given, they are stopped
+        /// only if that timer is still the current one.
+        /// </summary>
+        private bool StopStopwatchTimer(BaseDeviceTimer expectedTimer)
+        {
+            try
+            {
+                Stopwatch stopwatch;
+                BaseDeviceTimer timer;
+                lock (_timersLock)
+                {
+                    // Both fields are assigned and cleared together under the lock, so checking the
+                    // timer field covers the stopwatch as well.
+                    if (_stopwatchTimerProcess == null)
+                        return true;
+                    if (expectedTimer != null && !ReferenceEquals(_stopwatchTimerProcess, expectedTimer))
+                        return true;
+                    stopwatch = _callDurationStopwatch;
+                    timer = _stopwatchTimerProcess;
+                    _callDurationStopwatch = null;
+                    _stopwatchTimerProcess = null;
+                }
+
+                stopwatch.Stop();
+                timer.Stop();
                 return true;
             }
             catch (Exception ex)
@@ -125,25 +178,35 @@
                 {
 
                     //Note that if the remaining minutes are 120 or less, they are used for the ending time, otherwise, its a server setting and that ending time has been set in _videoCall.CallSettings.EndCallWhen
+                    DateTime endWhen;
                     if (Data.CallingData.Balance.Value <= 120)
                     {
                         // Example: with a balance of 30 minutes, the call ends at now + 30 min,
                         // and the warning is set 5 minutes earlier, at now + 25 min.
                         _videoCall.CallSettings.MinutesEndWhen = DateTime.Now.AddMinutes(Data.CallingData.Balance.Value);
-                        DateTime minutesWarnWhen = _videoCall.CallSettings.MinutesEndWhen.Value.AddMinutes(-5);
-                        // The end and warning times are checked every 5 seconds, so each action
-                        // can fire up to about 5 seconds after its set time.
-                        _callLengthTimerProcess = new TerminateWithWarningDeviceTimer(TimeSpan.FromSeconds(5), null, _videoCall.CallSettings.MinutesEndWhen.Value, endCallAction, minutesWarnWhen, showWarningAction);
-                        _callLengthTimerProcess.Start();
+                        endWhen = _videoCall.CallSettings.MinutesEndWhen.Value;
                     }
                     else
                     {
                         // Here the end time comes from CallSettings.EndCallWhen, and the warning
                         // is still set 5 minutes before it.
-                        var endWarnWhen = _videoCall.CallSettings.EndCallWhen.Value.AddMinutes(-5);
-                        _callLengthTimerProcess = new TerminateWithWarningDeviceTimer(TimeSpan.FromSeconds(5), null, _videoCall.CallSettings.EndCallWhen.Value, endCallAction, endWarnWhen, showWarningAction);
-                        _callLengthTimerProcess.Start();
+                        endWhen = _videoCall.CallSettings.EndCallWhen.Value;
                     }
+                    DateTime warnWhen = endWhen.AddMinutes(-5);
+
+                    // The end and warning times are checked every 5 seconds, so each action
+                    // can fire up to about 5 seconds after its set time. A call-length timer left
+                    // from an earlier call is stopped, so its end and warning actions no longer fire.
+                    var newTimer = new TerminateWithWarningDeviceTimer(TimeSpan.FromSeconds(5), null, endWhen, endCallAction, warnWhen, showWarningAction);
+                    TerminateWithWarningDeviceTimer previousTimer;
+                    lock (_timersLock)
+                    {
+                        previousTimer = _callLengthTimerProcess;
+                        _callLengthTimerProcess = newTimer;
+                        newTimer.Start();
+                    }
+                    if (previousTimer != null)
+                        StopReplacedTimer(() => previousTimer.Stop());
 
                 }
             });
@@ -153,9 +216,15 @@
         {
             try
             {
-                if (_callLengthTimerProcess == null)
+                TerminateWithWarningDeviceTimer timer;
+                lock (_timersLock)
+                {
+                    timer = _callLengthTimerProcess;
+                    _callLengthTimerProcess = null;
+                }
+                if (timer == null)
                     return true;
-                _callLengthTimerProcess.Stop();
+                timer.Stop();
                 return true;
             }
             catch (Exception ex)
@@ -169,12 +238,23 @@
         {
             try
             {
-                // Only the first call creates the timer. Stopping it leaves the field set, so a
-                // later call after WaitingRoomTimer_Stop does not start a new timer.
-                if (_waitingRoomTimerProcess == null)
-                {
-                    _waitingRoomTimerProcess = new MaxExecutionDeviceTimer(WAITINGROOMCYCLE_TIMESPAN, WAITINGROOMCYCLE_ATTEMPTS, waitingRoomTimerAction, waitingRoomTimerEndAction);
-                    _waitingRoomTimerProcess.Start();
+                lock (_timersLock)
+                {
+                    // While a waiting-room timer is running, a further call does nothing. Stopping
+                    // the timer, or its end action firing, clears the field, so a later call starts
+                    // a new cycle of WAITINGROOMCYCLE_ATTEMPTS attempts.
+                    if (_waitingRoomTimerProcess == null)
+                    {
+                        MaxExecutionDeviceTimer timer = null;
+                        timer = new MaxExecutionDeviceTimer(WAITINGROOMCYCLE_TIMESPAN, WAITINGROOMCYCLE_ATTEMPTS, waitingRoomTimerAction,
+                            () =>
+                            {
+                                ReleaseWaitingRoomTimer(timer);
+                                waitingRoomTimerEndAction?.Invoke();
+                            });
+                        timer.Start();
+                        _waitingRoomTimerProcess = timer;
+                    }
                 }
 
             }
@@ -192,9 +272,15 @@
         {
             try
             {
-                if (_waitingRoomTimerProcess == null)
+                MaxExecutionDeviceTimer timer;
+                lock (_timersLock)
+                {
+                    timer = _waitingRoomTimerProcess;
+                    _waitingRoomTimerProcess = null;
+                }
+                if (timer == null)
                     return;
-                _waitingRoomTimerProcess.Stop();
+                timer.Stop();
             }
             catch (Exception ex)
             {
@@ -225,7 +311,32 @@
 
         public void Dispose()
         {
+            // Timers still running when the manager is disposed are stopped, so none of them keeps
+            // calling back into a finished call.
+            StopCallTimers();
             GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseWaitingRoomTimer(MaxExecutionDeviceTimer finishedTimer)
+        {
+            lock (_timersLock)
+            {
+                // Only the timer that finished is released; a newer waiting-room timer stays.
+                if (ReferenceEquals(_waitingRoomTimerProcess, finishedTimer))
+                    _waitingRoomTimerProcess = null;
+            }
+        }
+
+        private static void StopReplacedTimer(Action stopTimer)
+        {
+            try
+            {
+                stopTimer();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
         }
     }
 }
